The shipping-protocol print command is meant to be available only while the contract accounting document is open, but it is enabled before any sub view exists. If a sub view then fails to be created, the command stays on with no usable document behind it. A failure between enabling and showing the command also leaves it half switched, and a document that never finished opening still switches it off when closed. The command should be offered only by a completely opened document, withdrawn only by such a document, and never left half switched. Failures must still not stop opening or closing.

InitSubViews begins by calling SetCommandButtonsVisibility(true), and only afterwards does it create ContractAccountingView and the other sub views. The call sits in its own try block, so a failure to reach the command does not prevent the views from being added. The opposite case has no protection. If creating a view throws, the exception leaves InitSubViews while the print command is already enabled and visible in the shared UI service.

The only place that takes the command back is OnClosed. Whether OnClosed runs for a document whose sub views failed depends on how the host treats the exception, and it is probably not guaranteed, because a window that never got shown may never be closed. The command then remains on the shared surface and refers to a document that the user cannot work with. This contradicts the header comment, which promises that the command is available only while this document is open.

The cause is the order, so I want to correct the order. The command should be offered as the last step of InitSubViews, after ShippingHistoryView has been added. A view that fails before that point then leaves the command exactly as it was. The alternative is to keep the early call, catch a failure from the views, switch the command off and rethrow. That needs a cleanup step which can itself fail, and it repairs a state that need not arise at all.

Take a concrete case in which the command starts with Enabled false and Visible false, and the ContractAccountingView constructor throws. Today both properties are already true when the exception leaves InitSubViews, and they stay true unless OnClosed happens to run. With the command offered last, both are still false at that moment, and the same exception reaches the host. I do not want to swallow that exception, because hiding a broken sub view would be a different and worse behaviour.

The second weakness is in SetCommandButtonsVisibility itself, which sets Enabled and then Visible as two separate statements. If the first assignment throws, the second is never reached. On closing, this means that a failure while setting Enabled to false leaves Visible at true, so the user still sees the command after the document has gone. On opening, a failure while setting Visible to true leaves the command enabled but possibly not shown.

For a failure in either direction the sensible end state is the same, namely disabled and hidden. I therefore wrap the two assignments in one try, and in the catch I set both properties to false before rethrowing. The reset of Visible goes into a finally, so it is attempted even when resetting Enabled throws again. For example, if Enabled refuses every assignment during closing, today Visible stays true, whereas afterwards Visible becomes false and the failure still reaches the trace. If Visible throws once during opening, today Enabled stays true, whereas afterwards both properties are set back to false.

One consequence is that an exception thrown during the reset replaces the first one, so the trace shows the later message. I accept that, because both come from the same command and both callers only write the message to the trace. If the command lookup returns null, the outcome is also as before: a NullReferenceException reaches the caller's catch and is traced. I look the command up once and keep it in a local variable, so the reset acts on the same object as the failed assignment, and the key needs to be written only once.

The third point is that OnClosed switches the command off unconditionally. Suppose that one document fails while its sub views are being created, the user tries again, and the second document opens completely. If the first window is closed only afterwards, today it disables and hides the command that the second document is using. A document that never offered the command has no reason to withdraw it, so I let each instance remember whether it reached that step, and OnClosed checks this before it touches the command.

The flag has to be set before the attempt to enable the command, not after it succeeds. If it were set afterwards, a failed attempt whose reset also failed would never be cleaned up, because OnClosed would consider the document uninvolved. Setting it first keeps what closing does today for every document whose views are complete: it tries to switch the command off, even if switching it on went wrong.

I considered counting the open documents in a static field, so that two completely opened documents could share the command. The document uses one fixed key, and the module compares the DocumentId of a window with DefaultDocumentKey, probably in order to bring an existing window to the front instead of opening a second one. A counter would add shared state for a situation that is most likely excluded already, so the flag per instance is enough.

Moving the call has one side effect that needs checking. The sub views are now created while the command is still off, and anything that a view constructor does to the command would be overridden afterwards. The shipping view is the most likely candidate, so its constructor should be looked at for any use of the print command. On a successful opening, both properties are still set to true within InitSubViews. Nothing changes for the code that creates the document or calls SetLongTitle. The header comment and the summary of SetCommandButtonsVisibility have to describe the new rules, because the old wording would no longer be accurate.

Tests should use a fake IUIService whose command can be told to throw from either setter. A child window that throws from AddSubView should leave both properties false and let the exception through, and closing that document should not touch a command that another document has switched on. A throwing Visible setter on opening should leave Enabled false with all the views added, and a throwing Enabled setter on closing should still leave Visible false. The ordinary path should give true for both properties after opening and false for both after closing.

@@ -1,10 +1,11 @@
 /*
  * Sets up the HausarztPlus contract accounting document window with a fixed document key, a title
- * that can be replaced at run time, and six sub views added to the child window. When the sub
- * views are created, the shipping-protocol print command in the shared UI service is enabled and
- * shown. On close it is disabled and hidden again, so the command is available only while this
- * document is open. Failures to reach that command are written to the trace and do not stop
- * opening or closing.
+ * that can be replaced at run time, and six sub views added to the child window. Once all six sub
+ * views have been added, the shipping-protocol print command in the shared UI service is enabled
+ * and shown. A document that got that far disables and hides it again on close, so the command is
+ * available only while a completely opened document exists. Failures to reach that command are
+ * written to the trace and do not stop opening or closing; a command that was switched only half
+ * way is disabled and hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class ContractAccountingDocument : Document
     {
         private string _LongTitle = SR.ContractAccountingDocument_Caption;
+
+        // True once all sub views are added and this document has tried to offer the print command.
+        // Only then may closing this document withdraw the command.
+        private bool _PrintCommandOffered;
 
         public static string DefaultDocumentKey
         {
@@ -51,16 +56,6 @@
 
         protected override void InitSubViews(IChildWindow childWindow)
         {
-            // Any failure here is only traced, so the sub views below are still added.
-            try
-            {
-                SetCommandButtonsVisibility(true);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
-
             var accView = new ContractAccountingView();
             childWindow.AddSubView(ContractAccountingView.DefaultSubViewKey, accView, ContractAccountingView.DefaultSubViewCaption);
         
@@ -82,6 +77,20 @@
 
             var shippingHistoryView = new ShippingHistoryView();
             childWindow.AddSubView(ShippingHistoryView.DefaultSubViewKey, shippingHistoryView, ShippingHistoryView.DefaultSubViewCaption);
+
+            // The command is offered last, so a sub view that cannot be created or added leaves it
+            // untouched. The flag is set before the attempt, so closing also cleans up after an
+            // attempt that failed. Any failure here is only traced; the document opens without the
+            // command.
+            _PrintCommandOffered = true;
+            try
+            {
+                SetCommandButtonsVisibility(true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
              
         }
 
@@ -89,7 +98,12 @@
         {
             try
             {
-                SetCommandButtonsVisibility(false);
+                // A document that never finished opening must not take the command away from
+                // another one that did.
+                if (_PrintCommandOffered)
+                {
+                    SetCommandButtonsVisibility(false);
+                }
             }
             catch (Exception ex)
             {
@@ -100,8 +114,10 @@
         }
 
         /// <summary>
-        /// Throws when no IUIService is registered; both callers catch the exception and write it
-        /// to the trace.
+        /// Enables and shows the print command, or disables and hides it. If the command cannot be
+        /// switched completely, it is disabled and hidden as far as possible and the failure is
+        /// passed on. Also throws when no IUIService is registered; both callers catch the
+        /// exception and write it to the trace.
         /// </summary>
         private void SetCommandButtonsVisibility(bool visible)
         {
@@ -111,8 +127,27 @@
                 throw new Exception("ui service not found.");
             }
 
-            iUiService["HausartztPlus.Accounting.PrintShippingProtocol"].Enabled = visible;
-            iUiService["HausartztPlus.Accounting.PrintShippingProtocol"].Visible = visible;
+            var printCommand = iUiService["HausartztPlus.Accounting.PrintShippingProtocol"];
+            try
+            {
+                printCommand.Enabled = visible;
+                printCommand.Visible = visible;
+            }
+            catch
+            {
+                // Whichever way the command was being switched, disabled and hidden is the safe
+                // state. Visible is reset even if resetting Enabled fails again.
+                try
+                {
+                    printCommand.Enabled = false;
+                }
+                finally
+                {
+                    printCommand.Visible = false;
+                }
+
+                throw;
+            }
            
         }
     }
